While a Rotate command runs, every timer wake-up repeats work that is already settled when the run begins. It also asks to be woken again after 0.0001 seconds on anything visible, even when the start and end angles are equal and nothing turns. With many rotating hooks on screen this is wasted time in the geometry phase. Make the wake-ups cheaper, and let a run whose angle never changes wake only as often as one on an unseen unit. Moving rotations must look the same, and every run must still finish on its end angle and on time.

OnTimerReturnWaitingTime is the hot path here. For a visible unit, or when there is no unit at all, it returns 0.0001, which probably means one call per scheduler pass for as long as the run lasts. Whatever sits in that method is paid for again and again for every rotating mobile, so both the cost of a call and the number of calls matter.

The cost of a call is partly repeated arithmetic. Each wake-up reads UserData twice for the same end angle, subtracts it from StartAngleInDegrees, divides the remaining time by TimeLengthInSeconds, blends in degrees and then converts the result to radians. Only the remaining time differs between two calls of one run. The end angle is drawn once in InitUserData, and the start angle and length are configured fields that probably do not move while a run is alive. The call also fetches contextGetter.Mobile twice for one matrix update, and contextGetter.Unit twice when a unit exists.

The number of calls is the bigger waste in one particular case. If the start angle equals the end angle that the run has drawn, the blend gives the same angle at every moment, yet a visible unit still asks for a wake-up after 0.0001 seconds. All those calls write a rotation that is already there. The method does have a slower rhythm, between 0.1 and 0.2 seconds and capped by the remaining time, but today only units the player does not see get it.

The natural home for the settled values is TCommandRotate_State, since InitUserData already fills one instance per run. I keep EndAngleInDegrees there, because other code may read it, and add the end angle in radians, the offset from it per second left, and a flag for a run that does not turn. The blend then becomes one multiplication and one addition. I do not put these values on the command itself: the random end angle belongs to a run, and two runs of one command can draw different ones.

Take a start of 0, an end of 90, no random part and a length of 2, with 0.5 seconds left. The present lines compute 90 + (0 - 90) * 0.25, which is 67.5 degrees, and convert that to about 1.1781 radians. With the new state the end is about 1.5708 radians and the offset about -0.7854 radians per second left, so the call computes 1.5708 - 0.7854 * 0.5 and arrives at the same 1.1781. The order of the floating-point operations differs, so the last digits of an intermediate angle may differ, far below anything visible. The final angle uses the same conversion expression as before and comes out identical.

Now take 45 for both angles, no random part and a length of 10 on a visible unit. The present lines write about 0.7854 radians and return 0.0001 every time. The new lines write the same angle but return a wait from 0.1 up to 0.2 seconds, or the remaining time if that is shorter. The run still wakes for its end, because Math.Min caps the wait with timeNeeded, and it then sets the end angle and kills itself exactly as before.

I considered letting such a run sleep for all of timeNeeded after its first write. That saves a few more calls, but if something else changes the matrix of the same mobile meanwhile, the command would no longer put its angle back until the very end. With the slower rhythm it still does so within about 0.2 seconds, where today it happens almost at once. That delay is the one visible difference I accept, and it only concerns a mobile whose rotation is being contested.

The comparison for the flag is exact equality against the angle after the random shift. A tolerance would be a mistake, because a tiny but real sweep should keep its smooth updates, while a random part that happens to land on the start angle truly is steady. A zero length would make the division in InitUserData yield an infinity or NaN rather than throw. That does no harm: IsAtomic covers that case, and even if the timer ran, the branch for timeNeeded at or below zero uses only the end angle.

There is one consequence of computing the offset up front. Today StartAngleInDegrees and the length in the blend are read again at every wake-up, so changing those fields on a live command would bend a run in progress; afterwards the slope is fixed when the run begins, as the end angle already is. The client registers TCommandRotate as a type, and that needs no adjustment, since its public fields and overrides keep their names and signatures. The atomic path goes through the same small helper as the timer path, so the matrix update and the degree conversion each exist once.

A test should pin the halfway values, for example 67.5 degrees at 0.5 seconds left in the case above, compared with a small tolerance. It should check that the final call sets the drawn end angle, kills the run and returns WAIT_INFINITE. For waiting times, a visible turning run should still return 0.0001, while a visible run with equal angles should return at least 0.1 when plenty of time is left, and no more than the remaining time near the end.

@@ -2,8 +2,10 @@
  * Rotates the current mobile's local-to-parent matrix from a start angle to an end angle over
  * TimeLengthInSeconds of game time, in the geometry rendering phase. With a zero duration the
  * command is atomic, and ExecuteAtomic sets EndAngleInDegrees at once. Otherwise InitUserData
- * picks a randomized end angle into a TCommandRotate_State once per run. Each timer call then
- * interpolates toward that angle, and when time is up it snaps to it and kills the run.
+ * picks a randomized end angle into a TCommandRotate_State once per run, together with the values
+ * derived from it that stay fixed for the run. Each timer call then interpolates toward that
+ * angle, and when time is up it snaps to it and kills the run. A run whose start and end angles
+ * are equal is refreshed at the slow rate used for units the player does not see.
  */
 using System;
 
@@ -23,6 +25,15 @@
 	public class TCommandRotate_State : TKillable {
 
 		public double EndAngleInDegrees;
+
+		// EndAngleInDegrees converted once, ready for SetRotate.
+		public double EndAngleInRadians;
+
+		// Offset from the end angle for each second of game time that is left.
+		public double OffsetInRadiansPerSecondLeft;
+
+		// True when the run starts on its end angle, so that nothing turns.
+		public bool IsSteady;
 		}
 
 	[ODXDoc(
@@ -50,26 +61,29 @@
 			}
 
 		public override void ExecuteAtomic (IContextGetter contextGetter) {
-			contextGetter.Mobile.MatrixLocalToParent = contextGetter.Mobile.MatrixLocalToParent.SetRotate (EndAngleInDegrees * Math.PI / 180);
+			SetMobileRotation (contextGetter, ToRadians (EndAngleInDegrees));
 			}
 
 		public override double OnTimerReturnWaitingTime (bool isFirstTimer, IContextGetter contextGetter, TRuntimeCmdWithTimer<TCommandRotate_State> runtimeCmdWithTimer) {
 			double timeNeeded = runtimeCmdWithTimer.StartGameTimeInSeconds + TimeLengthInSeconds - contextGetter.World.Scheduler.GameTimeInSeconds;
+			TCommandRotate_State state = runtimeCmdWithTimer.UserData;
 			if (timeNeeded <= 0) {//inferior or equal to 0
-				contextGetter.Mobile.MatrixLocalToParent = contextGetter.Mobile.MatrixLocalToParent.SetRotate (runtimeCmdWithTimer.UserData.EndAngleInDegrees * Math.PI / 180);
+				SetMobileRotation (contextGetter, state.EndAngleInRadians);
 				runtimeCmdWithTimer.Kill ();
 				return WAIT_INFINITE;
 				}
 
-			// A linear blend weighted by the remaining time: start 0, end 90, length 2 and 0.5
-			// seconds left give 90 + (0 - 90) * 0.25 = 67.5 degrees, converted to radians below.
-			double currentRotationInDegrees = runtimeCmdWithTimer.UserData.EndAngleInDegrees + (StartAngleInDegrees-runtimeCmdWithTimer.UserData.EndAngleInDegrees) * (timeNeeded / TimeLengthInSeconds);
-			contextGetter.Mobile.MatrixLocalToParent = contextGetter.Mobile.MatrixLocalToParent.SetRotate (currentRotationInDegrees * Math.PI / 180);
+			// A linear blend weighted by the remaining time: start 0, end 90 and length 2 give an
+			// offset of -45 degrees per second left, so 0.5 seconds left give 90 - 45 * 0.5 = 67.5
+			// degrees. The state holds both values in radians.
+			SetMobileRotation (contextGetter, state.EndAngleInRadians + state.OffsetInRadiansPerSecondLeft * timeNeeded);
 
-			if (contextGetter.Unit == null || contextGetter.Unit.UnitClientData.IsVisibleForPlayer (true)) {
+			var unit = contextGetter.Unit;
+			if (!state.IsSteady && (unit == null || unit.UnitClientData.IsVisibleForPlayer (true))) {
 				return 0.0001;
 				}
 			else {
+				// Nothing turns, or the player does not see it: an occasional refresh is enough.
 				return Math.Min (0.1 + RandomDoubleBetweenZeroAndOne ( ) * 0.1, timeNeeded);
 				}
 			}
@@ -77,9 +91,24 @@
 		public override TCommandRotate_State InitUserData (IContextGetter contextGetter, TRuntimeCmdWithTimer<TCommandRotate_State> runtimeCmdWithTimer) {
 			// The configured end angle is shifted by RandomEndAngleInDegrees times the value from
 			// RandomDoubleBetweenMinusOneAndOne, drawn once for the whole run.
+			double endAngleInDegrees = EndAngleInDegrees + RandomDoubleBetweenMinusOneAndOne ( ) * RandomEndAngleInDegrees;
+
+			// Everything that stays fixed for the run is computed here, to keep the timer calls cheap.
 			return new TCommandRotate_State ( ) {
-				EndAngleInDegrees = EndAngleInDegrees + RandomDoubleBetweenMinusOneAndOne ( ) * RandomEndAngleInDegrees,
+				EndAngleInDegrees = endAngleInDegrees,
+				EndAngleInRadians = ToRadians (endAngleInDegrees),
+				OffsetInRadiansPerSecondLeft = ToRadians (StartAngleInDegrees - endAngleInDegrees) / TimeLengthInSeconds,
+				IsSteady = StartAngleInDegrees == endAngleInDegrees,
 			};
+			}
+
+		static double ToRadians (double angleInDegrees) {
+			return angleInDegrees * Math.PI / 180;
+			}
+
+		static void SetMobileRotation (IContextGetter contextGetter, double angleInRadians) {
+			var mobile = contextGetter.Mobile;
+			mobile.MatrixLocalToParent = mobile.MatrixLocalToParent.SetRotate (angleInRadians);
 			}
 
 		public override TSchedulerPhase SchedulerPhase (IContextGetter contextGetter) {
